Running the launcher with an install switch currently depends on the main database, although registering the service has nothing to do with it. If the database is unavailable, installation dies before any switch is read, and nothing is logged. Installation also breaks when the program sits in a folder with spaces in its path.

Installing, and the uninstall switch, should work without the database, from any such folder. Console and service runs must still prepare the database before starting. If that fails, the error should be reported and logged like other startup errors, and every startup error should end with a failing exit code.

Main calls SqlDB.InitMainDB("2") as its very first statement, ahead of the try block and ahead of the loop over the command line. Every way of starting the program therefore pays for the database, including the branches that only hand over to installutil. On a fresh machine, where the service is typically installed before everything around it is ready, an exception there ends the process before "/install" is even compared.

The position outside the try has a second effect: the handler that prints ex.Message and calls Utility.Log.Error("main.error", ...) never sees a database failure. For a service that is the worst place to be silent, because nobody is watching a console. Simply moving the call inside the try would fix the logging but leave installation tied to the database. So I want the call on the two paths that really run the service: just before the console banner, and after the loop when no switch matched. Both are inside the try and both come before a MyService is created, so the order the service relies on is kept.

The other install problem is the argument string. Pathstr is concatenated bare between the switches. With the program at C:\Program Files\Up\Launcher.exe, "/install" currently passes /w3p C:\Program Files\Up\Launcher.exe /w3p, which installutil receives as four arguments, the path being cut into C:\Program and Files\Up\Launcher.exe. With quotes around the path it gets three, and the middle one is the whole file name. A path without spaces, such as C:\Up\Launcher.exe, arrives as the same single argument it is today, since the quotes are consumed when the command line is split. The path ends in a file name, not a backslash, so the closing quote cannot be escaped by accident.

Both install branches build that string, differing only in /x64, so I would rather quote in one place than repeat the escaping twice. A small private method taking the leading switches does this. The computation of the installutil location and of Pathstr belongs in it too, because nothing else in Main uses those values, and a service start then no longer evaluates them. The method is still called from within the try, so a missing installutil continues to reach the same handler. The switches themselves and their order stay exactly as they are.

Catching the database failure has a side effect I need to deal with. Today the unhandled exception makes the process end with a failing status; once it is caught, the handler's plain return would report success. Setting Environment.ExitCode to 1 in the handler keeps the failure detectable for scripts. It also means that an installutil that cannot be started, which is printed and logged today but exits with 0, now exits with 1. That is a visible change, and I think the right one: a deployment script should not take that for a successful install. It covers only failure to start the helper, since Main does not wait for it and does not learn its result.

For "/uninstall" the branch just returns, and I leave that alone. The only difference is that it no longer touches the database or computes the installutil location and Pathstr first. The comments at the top of the file and beside the old call describe the old order, so they have to follow.

One thing still has to be checked: Utility.Log.Error should be usable when the main database never came up. It probably is independent of it, and the message goes to the console before the log call in any case.

Tests should pin down four things. With the database unreachable, "/install" and "/install_x64" still start installutil. From a folder with a space, installutil gets the full path as one argument. With the database unreachable, "/console" and a plain start print and log the message, exit with 1 and never start the service. With the database available, both run as before.

@@ -1,7 +1,8 @@
 /*
- * Initializes the main database, then checks the command line: an install switch starts the
- * installutil helper and exits, a console switch runs the service in the foreground, and with no
- * recognized switch the service control manager runs it.
+ * Checks the command line first: an install switch starts the installutil helper and exits, and
+ * the uninstall switch just exits, both without touching the main database. A console switch
+ * initializes the main database and runs the service in the foreground. With no recognized switch
+ * the main database is initialized and the service control manager runs the service.
  */
 using System;
 using System.ServiceProcess;
@@ -21,29 +22,19 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Called outside the try block, so a failure here is not logged by the handler below.
-            SqlDB.InitMainDB("2");
-
             try
             {
-                Uri codeBase = new Uri(typeof(Launcher).Assembly.CodeBase);
-                String codePath = Path.GetDirectoryName(codeBase.LocalPath);
-                // installutil is expected in the directory of this assembly, found from its code
-                // base URI.
-                string instPath = Path.Combine(codePath, "installutil");
-                string Pathstr = Process.GetCurrentProcess().MainModule.FileName;
-
                 // The first recognized switch returns, so any later switches are ignored.
                 foreach (string arg in Environment.GetCommandLineArgs())
                 {
                     if (arg == "/install")
                     {
-                        Process.Start(instPath, @"/w3p " + Pathstr + @" /w3p ");
+                        StartInstaller(@"/w3p ");
                         return;
                     }
                     if (arg == "/install_x64")
                     {
-                        Process.Start(instPath, @"/w3p /x64 " + Pathstr + @" /w3p ");
+                        StartInstaller(@"/w3p /x64 ");
                         return;
                     }
                     else if (arg == "/uninstall")
@@ -52,15 +43,23 @@
                     }
                     else if (arg == "/console")
                     {
+                        // The service needs the main database, in the foreground as well.
+                        SqlDB.InitMainDB("2");
                         Console.WriteLine("Running Console Mode... ({0})", Utility.DotNetPlatform.IsSys64Bit() ? "x64" : "x86");
                         var service = new MyService();
                         service.Boot_test(args, false);
                         return;
                     }
                 }
+
+                // No switch was recognized, so this is a service start. Called inside the try
+                // block, so that a failure is logged by the handler below.
+                SqlDB.InitMainDB("2");
             }
             catch (Exception ex)
             {
+                // Set first, so that the exit code reports the failure in any case.
+                Environment.ExitCode = 1;
                 Console.WriteLine(ex.Message);
                 Utility.Log.Error("main.error", ex.Message);
                 // On error the process exits without starting the service.
@@ -68,5 +67,22 @@
             }
             ServiceBase.Run(new MyService());
         }
+
+        /// <summary>
+        /// Starts installutil for the running executable, without waiting for it.
+        /// </summary>
+        /// <param name="options">Switches to put before the path, each followed by a space.</param>
+        static void StartInstaller(string options)
+        {
+            Uri codeBase = new Uri(typeof(Launcher).Assembly.CodeBase);
+            String codePath = Path.GetDirectoryName(codeBase.LocalPath);
+            // installutil is expected in the directory of this assembly, found from its code
+            // base URI.
+            string instPath = Path.Combine(codePath, "installutil");
+            string Pathstr = Process.GetCurrentProcess().MainModule.FileName;
+
+            // Quoted, so that a path with spaces reaches installutil as one argument.
+            Process.Start(instPath, options + "\"" + Pathstr + "\"" + @" /w3p ");
+        }
     }
 }
